Both DrawNormalVector overloads accept inputs whose sizes do not fit the result vector. An undersized matrix fails with a bare index error after random draws have been spent. A mean vector that is too short gives no error and mixes old contents of the result into the new draw. Mismatched sizes should be refused with a clear argument error, leaving the result vector and random stream untouched.

Both overloads take their dimension from adVector.Length and trust the other arguments to match. The mixing loop reads aadCovariances[i, j] with j running up to dim, so the matrix has to be at least dim by dim, but only a comment says so. The overload with means has a second gap. adMeans.CopyTo( adVector, 0 ) overwrites only as many entries as adMeans has, and the mixed draws are then added on top. If adMeans is shorter, the tail of adVector keeps whatever it held before, and that leftover acts as a mean.

The silent case worries me most. Take an adVector holding 0, 0, 5, means 1, 2, an identity matrix and draws 0.5, -1, 0.25. Today the result is 1.5, 1, 5.25, and reusing the same array for the next call starts its last entry from 5.25, so it drifts as a random walk. With the new check the call throws an ArgumentException naming adMeans, and the array still holds 0, 0, 5. For the matrix, a vector of length 3 with a 2 by 2 matrix today gets through j = 0 and j = 1 of the first row, then hits an IndexOutOfRangeException at j = 2, with adVector[0] already partly summed. Now it gets an ArgumentException that states both sizes.

I put the checks ahead of the allocation and the draw loop because a refused call should cost nothing. If the checks sat beside the mixing, a caller that catches the error and carries on would see a shifted random sequence, which makes a seeded run hard to reproduce. The matrix rule is the same for both overloads, so it goes into one small private helper, while the mean rule belongs to one overload and stays inline there.

For the matrix I refuse only what is too small. A larger one works today through its leading block, and it should keep working. For the means I require an exact length. Filling the missing entries with zero would also stop the leftovers, but it would invent a mean that nobody supplied and hide the mistake. Means that are too long already make CopyTo throw an ArgumentException, so there the type stays and only the moment and the message change. The engine draws its theta vector through this overload with adU as the means. Those two arrays probably have equal lengths, but that is worth confirming where they are allocated.

A test should pin down that matching sizes give the same values as before for a fixed generator, and that an oversized matrix is still accepted. It should also cover a matrix short in rows only and one short in columns only, plus means one entry too short and one too long. In each refused case it should assert that adVector is unchanged and that the generator was not called.

@@ -67,9 +67,24 @@
             return DrawNormal() * Math.Sqrt( dVariance ) + dMean;
         }
 
+        // Called before any normal is drawn, so a refused call leaves the draw stream and the
+        // result vector as they were. A larger matrix is fine: only its leading block is used.
+        private static void CheckMatrixSize( int dim, double[,] aadCovariances )
+        {
+            int rows = aadCovariances.GetLength( 0 );
+            int cols = aadCovariances.GetLength( 1 );
+            if ( rows < dim || cols < dim )
+            {
+                throw new ArgumentException(
+                    "Matrix is " + rows + " by " + cols + " but must be at least "
+                    + dim + " by " + dim + ".", "aadCovariances" );
+            }
+        }
+
         public void DrawNormalVector( ref double[] adVector, double[,] aadCovariances )
         {
             int dim = adVector.Length;
+            CheckMatrixSize( dim, aadCovariances );
             m_adDraws = new double[dim];
             for ( int i = 0; i < dim; i++ )
             {
@@ -81,7 +96,7 @@
                 for ( int j = 0; j < dim; j++ )
                 {
                     // Computes adVector = M·z for independent standard normals z, so the result
-                    // has covariance M·Mᵀ; aadCovariances must be at least dim by dim.
+                    // has covariance M·Mᵀ; CheckMatrixSize has ensured M is at least dim by dim.
                     adVector[i] = adVector[i] + aadCovariances[i, j] * m_adDraws[j];
                 }
             }
@@ -90,12 +105,19 @@
         public void DrawNormalVector( ref double[] adVector, double[] adMeans, double[,] aadCovariances )
         {
             int dim = adVector.Length;
+            CheckMatrixSize( dim, aadCovariances );
+            if ( adMeans.Length != dim )
+            {
+                throw new ArgumentException(
+                    "Mean vector has " + adMeans.Length + " entries but the result vector has "
+                    + dim + ".", "adMeans" );
+            }
             m_adDraws = new double[dim];
             for ( int i = 0; i < dim; i++ )
             {
                 m_adDraws[i] = DrawNormal();
             }
-            // adMeans is copied over the start of adVector, so it may not be longer than adVector;
+            // adMeans is exactly as long as adVector, so the copy replaces every old entry;
             // the mixed draws are then added on top of the means.
             adMeans.CopyTo( adVector, 0 );
             for ( int i = 0; i < dim; i++ )
